A soul fired from a kill aims at the attacker's unit icon as it stands at the moment of the kill, and then flies to that fixed point for a full second. If the icon moves during the flight, for example because the icon row shifts, the soul lands on empty space while the bonus still goes to the right unit. The kill soul should keep chasing its attacker's icon for the whole flight and finish exactly on it. Town souls should keep flying to their fixed end point, and the cancel-on-menu and arrival rules should stay as they are.

Today `set_Soul` takes the attacker's icon position once, from `get_UnitIconPos(_pAttacker)`, and lowers it by 20 in y. It then derives the Bezier control point from that position: the control x is halfway between start and end, and the control z is 50 in front of the end. The start z is pushed 100 in front of the end. After that, `Update` only advances `m_nRunTime` and evaluates `getBezier` against these frozen points. Nothing ever looks at the icon again. The arrival bonus goes to `m_pCon`, so the right unit is rewarded, but the visual target can be stale by the time the soul arrives.

A concrete case shows the gap. The start x is 100 and the icon x is 300 at the kill, so the control x is 200. At t = 0.5 the current curve gives 0.25·100 + 0.5·200 + 0.25·300 = 200. At t = 1 it gives 300. If the icon has meanwhile slid to x 500, the soul still finishes at 300, a full 200 short of the icon. With the target refreshed every frame, the end becomes 500 and the control x becomes 300. At t = 0.5 the soul is at 25 + 150 + 125 = 300, and at t = 1 it is at 500, right on the icon.

The fix is to recompute the end point every frame while an attacker is attached. The control point and start depth then follow from the new end. I pull the path setup into one helper that takes an end position and sets `m_endPos`, `m_midPos.x`, `m_midPos.z` and `m_startPos.z` the same way both `set_` methods do today. `set_TownSoul` calls it with its fixed end. A second small helper reads the attacker's icon, applies the same 20-unit drop, and hands the result to the path helper. `set_Soul` calls that second helper once at setup, so the first frame starts from exactly the same points as now. `Update` calls it again each frame. This removes the duplicated path arithmetic at the same time, and the explanatory comment about the control point moves onto the shared helper, where it stays true.

The helper only touches x and z of the control point. The y of 700 from the field initialiser is never overwritten, and `m_startPos` keeps the x and y it got at setup. So recomputing mid-flight only reshapes the arc toward the new target. It does not teleport the start. The start x must be known before the first refresh. In `set_Soul` the projected start is assigned before the refresh call, so the halfway x is taken from the real start. In `set_TownSoul`, `m_startPos` is likewise assigned before the path helper runs.

I considered simply re-reading the icon at arrival and snapping there. That would make the last frame jump instead of curving in. Refreshing every frame spreads any icon motion over the remaining flight. Because the end point and the control x that follows it together weigh in as t in x on the curve, early moves barely shift the soul and late moves pull it in strongly, which reads as homing. If the icon jumps in one discrete step, the soul also jumps, but only by that weighted share.

While restructuring `Update`, I turn the loose `1.0f` into one named duration. I also clamp the curve parameter to 1, so the final frame evaluates the curve exactly at the end point. Before, on a frame where `m_nRunTime` went past 1, `getBezier` was fed a value like 1.03. The object is destroyed on that same frame anyway, so this is mostly about pinning the landing point precisely rather than fixing something visible. The duration value stays 1.0, so timing is unchanged.

The cancel rule must keep its meaning. Today, with an attacker, reaching one second sends the event regardless of state. Below one second, a `mainState` of `MainState.Menu` or lower releases the soul. I keep both: the menu check only applies while `m_nRunTime` is under the duration, and it now runs before the icon refresh and returns right after `Release`. That way a cancelled soul neither queries the UI nor tries to send. Previously the position was still set on that frame, but the object is being destroyed, so dropping that assignment has no effect.

The attacker may be destroyed mid-flight. Then `m_pCon != null` turns false, as it already does today, so the refresh stops and the soul coasts to the last known end. At one second the null branch releases it without a bonus, exactly as the current `else if` does. Town souls never have `m_pCon` set, so they never refresh and keep their fixed path.

Callers are unaffected. `EffectManager` still calls `set_Soul(_pos, _owner)` with the same signature, `set_TownSoul` keeps its parameters, and the tests still find the component by type. The header comment needs updating to say that the kill soul follows the icon. No other file needs to change. `get_UnitIconPos` is probably cheap enough to call once per frame for the few souls alive at a time, but that is worth confirming against its implementation.

A test should set up a soul for an attacker, move that unit's icon partway through the flight, advance past one second, and check that the last position equals the new icon position minus 20 in y. The test should also confirm that the cool-time bonus was added once. A second case should drop `mainState` to the menu mid-flight and confirm that the soul is gone with no bonus. A third should check that a town soul still ends at its given end point.

@@ -1,9 +1,10 @@
 /*
  * Flies a soul sprite along a Bezier path from a start point to a target over one second, then
- * destroys itself. With an attacker set, arrival adds the kill cool-time bonus to that unit and
- * notifies the game UI, but dropping to the menu state or lower first cancels it; a town soul just
- * disappears after one second. One of the set_ methods must run before the first Update, since
- * m_Trans is assigned there.
+ * destroys itself. With an attacker set, the target follows that unit's icon for the whole flight,
+ * so the soul lands on the icon even if it moves; arrival adds the kill cool-time bonus to that unit
+ * and notifies the game UI, but dropping to the menu state or lower first cancels it; a town soul
+ * flies to its fixed end point and just disappears after one second. One of the set_ methods must
+ * run before the first Update, since m_Trans is assigned there.
  */
 using UnityEngine;
 
@@ -18,27 +19,38 @@
 	private Transform	m_Trans;
     private bool        m_bSend;
 
+    private const float SoulFlyTime = 1.0f;
+
     // Update is called once per frame
     void Update ()
     {
         m_nRunTime  += Time.deltaTime;
         
-        m_Trans.position   = UtilMain.getBezier(m_startPos, m_midPos, m_endPos, m_nRunTime);
-
         if(m_pCon != null)
         {
-            if(m_nRunTime >= 1.0f)
+            if(m_nRunTime < SoulFlyTime && Main.instance.mainState   <= MainState.Menu )
+            {
+                Release();
+                return;
+            }
+
+            // Re-read the icon every frame so the soul lands on it even if the icon moved.
+            refreshEndPos();
+        }
+
+        float fRate = Mathf.Min(m_nRunTime / SoulFlyTime, 1.0f);
+        m_Trans.position   = UtilMain.getBezier(m_startPos, m_midPos, m_endPos, fRate);
+
+        if(m_nRunTime >= SoulFlyTime)
+        {
+            if(m_pCon != null)
             {
     			sendEvent();
             }
-            else if(Main.instance.mainState   <= MainState.Menu )
+            else
             {
                 Release();
             }
-        }
-        else if(m_nRunTime >= 1.0f)
-        {
-            Release();
         }
     }
 
@@ -63,16 +75,7 @@
         // The world start point is projected to screen with the main camera, then back into GUI
         // world space, so the whole path runs in the GUI camera's space.
         m_startPos  = CameraManager.instance.GUICameraScreenToWorldPoint(CameraManager.instance.mainCameraWorldToScreenPoint(_startWorldPos));
-        m_endPos    = UIManager.instance.m_pGameUI.get_UnitIconPos(_pAttacker);
-        
-        m_endPos.y  -= 20.0f;
-        
-        // The control point sits halfway across in x, at y 700 and 50 in front of the end in z,
-        // with the start 100 in front; start x 100 and end x 300 give a control x of 200.
-        m_midPos.z  = m_endPos.z - 50.0f;
-        m_midPos.x  = Mathf.Lerp(m_startPos.x, m_endPos.x, 0.5f);
-        
-        m_startPos.z    = m_endPos.z - 100.0f;
+        refreshEndPos();
         
         m_Trans = transform;
     }
@@ -80,13 +83,30 @@
     public void set_TownSoul(Vector3 _startPos, Vector3 _endPos)
     {
         m_startPos  = _startPos;
+        setPath(_endPos);
+        
+        m_Trans = transform;
+    }
+
+    // Reads the attacker's icon position, 20 below it, as the end of the path.
+    void refreshEndPos()
+    {
+        Vector3 iconPos = UIManager.instance.m_pGameUI.get_UnitIconPos(m_pCon);
+        iconPos.y  -= 20.0f;
+
+        setPath(iconPos);
+    }
+
+    // The control point sits halfway across in x, at y 700 and 50 in front of the end in z,
+    // with the start 100 in front; start x 100 and end x 300 give a control x of 200.
+    // Only x and z are touched, so calling this again mid-flight just bends the arc.
+    void setPath(Vector3 _endPos)
+    {
         m_endPos    = _endPos;
 
         m_midPos.z  = m_endPos.z - 50.0f;
         m_midPos.x  = Mathf.Lerp(m_startPos.x, m_endPos.x, 0.5f);
         
         m_startPos.z    = m_endPos.z - 100.0f;
-        
-        m_Trans = transform;
     }
 }
